When a test's wiring lambda passed to `Make` throws, the failure shows only the raw exception from inside the lambda. It does not say which script or scene object was being built, and nested setups like `MakeGameManager` are hard to trace. Setup failures should name the script and object involved.

`Make<T>` switches the object off, adds the script, runs the caller's `wire` action, then switches the object back on. If `wire` throws, the exception escapes as is. The stack points into an anonymous lambda and the message names only the failing operation. A null `gate` in a finishing-line setup, for example, surfaces as a bare NullReferenceException. Setups nest: a lambda for one script calls `MakeGameManager`, which calls `Make<GameManager>` with its own lambda. So a bare exception does not tell which fixture broke. The object is also left inactive with a half-wired script, and nothing says so.

I will catch failures of the wiring step only and rethrow an InvalidOperationException. Its message names the script type and the object's name, notes that the object is left inactive, and appends the original message. The original exception stays as InnerException. I am deliberately not wrapping `go.SetActive(active)`. That call runs Awake and OnEnable, which is code under test, and tests may assert on the exact exception type it throws. Wiring failures are mostly bugs in test setup, but a wiring lambda that calls `MakeGameManager` also runs GameManager's Awake and OnEnable, so exceptions from that code under test change type too. The message is built in one small helper at the end of the class, so the format stays in one place if other setup steps later need it.

Take `Make<FinishingLineCircuit>(f => { ...; f.lastCollider = gate.gameObject; })` with `gate` null and no `go` passed. Today it throws a NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException with "Test setup failed while wiring the fields of FinishingLineCircuit on 'FinishingLineCircuit' (left inactive): Object reference not set to an instance of an object.", with the NullReferenceException inside. The object name there comes from `Obj(typeof(T).Name)`.

For nested setups, a failure inside `MakeGameManager`'s lambda is wrapped once for GameManager and again for the outer script. The outer message then carries both names in order. A test should pin this down: a lambda that throws makes `Make` throw InvalidOperationException whose message contains the script type name, and whose InnerException is the original exception.

@@ -41,7 +41,14 @@
         bool active = go.activeSelf;
         go.SetActive(false);
         T script = go.AddComponent<T>();
-        wire?.Invoke(script);
+        try
+        {
+            wire?.Invoke(script);
+        }
+        catch (System.Exception e)
+        {
+            throw SetupFailed("wiring the fields of", script, e);
+        }
         go.SetActive(active);
         return script;
     }
@@ -68,4 +75,13 @@
             g.text = Obj("CashText").AddComponent<Text>();
         });
     }
+
+    // Names the script and object a failed setup step was building, so a broken test points at its
+    // fixture rather than only at whatever blew up inside a wiring lambda.
+    static System.InvalidOperationException SetupFailed(string step, MonoBehaviour script, System.Exception inner)
+    {
+        return new System.InvalidOperationException(
+            $"Test setup failed while {step} {script.GetType().Name} on '{script.gameObject.name}' (left inactive): {inner.Message}",
+            inner);
+    }
 }
